A client that loses its connection partway through a large download has to start again from the first byte, because every request is answered with 200 OK and the whole file. Let a GET that asks for the remaining bytes of the file, from a given offset to the end, receive just those bytes as a 206 Partial Content response with a correct Content-Range and length. Downloads that can be resumed should advertise Accept-Ranges: bytes. All other requests, including multiple, bounded, suffix, conditional (If-Range) or unsatisfiable ranges, should still get the complete file with 200.

At the moment the file stream goes straight into StreamContentWithCompletion, the content length is always the stored FileSize, and the status is always HttpStatusCode.OK. Nothing on that path looks at what the request asked for. A client that already holds most of a file and sends a Range header gets the whole body back, which is legal HTTP but wasteful for large files on poor links. It is also given no hint that resuming could ever work.

The part worth supporting is the resume case: one byte range that starts somewhere inside the file and runs to its end. For that, moving the stream forward before it is wrapped is enough, with no need for a stream that stops early. It also fits the completion callback. Reaching the end of a resumed body still means the end of the file has been sent, so whatever the callback does on success probably remains appropriate. A bounded slice from the middle would break that reading, because the callback could report completion when the client has only a fragment. So I leave bounded ranges answered with the full file, which a server is always allowed to do.

Take a FileSize of 1000 and a GET with "Range: bytes=400-". Today the answer is 200 with a content length of 1000. With the new behaviour the stream is positioned at 400, the length is 600, Content-Range reads "bytes 400-999/1000" and the status is 206. A client that spells out the end, "bytes=400-999", means the same thing and gets the same answer, since the requested end is not below the last byte. "bytes=400-499" stops short, so it still gets 200 and all 1000 bytes.

The remaining odd shapes all fall back to an offset of zero, which means the ordinary full response. A suffix range such as "bytes=-500" has no start value, so it lands there, as does "bytes=0-", where the whole file is what was asked for anyway. An offset at or beyond the file size could be answered with 416, but that would leave a response without the file body and raise the question of what the callback should be told. Ignoring the header avoids inventing an answer. Several ranges in one header, or a unit other than bytes, are ignored too, and so is a Range on any method but GET.

If-Range needs its own decision. It tells the server to honour the range only if the file still matches a validator the client received earlier. No ETag or Last-Modified is set on the response here, so there is nothing to match against, and the safe reading is that the condition fails and the full file goes out. I test for the presence of the header rather than its parsed value, so a malformed condition is treated with the same caution.

Seeking is only possible when the stream supports it, so CanSeek gates both the resume and the Accept-Ranges header. That keeps the advertisement honest: a forward-only stream says nothing and keeps sending everything. The new header does appear on ordinary full downloads from seekable streams, and that is a visible difference for clients, though a harmless one. AddDigestHeader is still called for partial responses, which is right, because Digest describes the complete file and lets a client verify the joined result.

Two assumptions deserve a check. StreamContentWithCompletion probably copies from the stream's current position, as StreamContent does; if it rewinds first, the body would disagree with the headers. The stored size also has to agree with the stream, which the comment beside the length already demands, and the range arithmetic now leans on it as well. I hold the size in a nullable long, so if it is ever absent the offset is zero and the length is left as it would be today.

Tests should pin down status, length, Content-Range and the actual bytes for "bytes=400-" on a 1000-byte seekable stream, and for the last possible offset, 999, which yields one byte. An offset of 1000 should give 200 with everything. Beyond that, I want one case each for a bounded range, a suffix, two ranges, an If-Range header, a POST and a non-seekable stream, all expecting the full file, with Accept-Ranges absent only in the last.

@@ -1,11 +1,13 @@
 /*
- * Turns a DownloadFileResult into a 200 OK download response. The file stream and a completion
+ * Turns a DownloadFileResult into a download response: 200 OK with the whole file, or 206 Partial
+ * Content with the rest of it when a client resumes at an offset. The file stream and a completion
  * callback are wrapped together in StreamContentWithCompletion. Content type, length, an optional
  * Digest header and an attachment disposition are set on that content before the response is
  * created from the incoming request. The response is returned as an already completed task, so the
  * stream is read only later, when the host writes the body.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,11 +37,20 @@
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
+            long? fileSize = _result.FileSize;
+            var offset = GetResumeOffset(fileSize);
+            // Positioned before wrapping, so that the body starts at the resume point.
+            if (offset > 0) _result.FileStream.Position = offset;
+
             var content = new StreamContentWithCompletion(_result.FileStream, _onCompleteAction);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // The length comes from the stored FileSize, not from the stream, so the two must
-            // agree for clients to read the body correctly.
-            content.Headers.ContentLength = _result.FileSize;
+            // agree for clients to read the body correctly. Skipped bytes are not counted.
+            content.Headers.ContentLength = fileSize - offset;
+            if (offset > 0)
+            {
+                content.Headers.ContentRange = new ContentRangeHeaderValue(offset, fileSize.Value - 1, fileSize.Value);
+            }
 
             AddDigestHeader(content);
 
@@ -54,9 +65,35 @@
             var response = _request.CreateResponse();
 
             response.Content = content;
-            response.StatusCode = HttpStatusCode.OK;
+            response.StatusCode = offset > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+            // Resuming needs a seekable stream, so it is only advertised for one.
+            if (_result.FileStream.CanSeek) response.Headers.AcceptRanges.Add("bytes");
 
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Returns the offset a client wants to resume from, or 0 when the whole file is to be sent.
+        /// Only a single byte range that runs to the end of the file counts as a resume.
+        /// </summary>
+        private long GetResumeOffset(long? fileSize)
+        {
+            var range = _request.Headers.Range;
+            if (range == null || _request.Method != HttpMethod.Get || !_result.FileStream.CanSeek) return 0;
+
+            // No ETag or Last-Modified is set here, so an If-Range condition can never match.
+            if (_request.Headers.Contains("If-Range")) return 0;
+
+            if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (range.Ranges.Count != 1) return 0;
+
+            var requested = range.Ranges.First();
+            // A suffix range such as "bytes=-500" has no start and gets the whole file.
+            var offset = requested.From ?? 0;
+            if (!fileSize.HasValue || offset >= fileSize.Value) return 0;
+            if (requested.To.HasValue && requested.To.Value < fileSize.Value - 1) return 0;
+
+            return offset;
         }
 
         private void AddDigestHeader(StreamContentWithCompletion content)
